Resetting the password can fail without telling the user anything. If the post to the reset endpoint throws, the error escapes the command and the page stays marked busy. An empty reply ends the command silently. A reply without a status is reported as a connection problem, even when it carries a usable message or the code that should send the user back to login. Tapping again while a reset is pending posts the same new password twice. Every failed or unclear reset should give clear feedback and leave the page usable.

ResetPass checks the form first. If NewPass is blank, or differs from RepeatPass, it shows the PassDifferent alert and returns. Otherwise it sets IsBusy, builds a StringContent from Pass and awaits App.Service.PostRequest. Only after that does it open the try block. Inside the try it deserializes the reply into ResponseWs<string>, returns quietly if that gives null, and then branches on response.Status and response.Code. The catch sends the exception to Crashes.TrackError and shows Resources.ConnectionError. The finally resets IsBusy.

The main flaw is where the try starts. The request is the part most likely to fail, and it sits between IsBusy = true and the try. If PostRequest throws, nothing catches it in this method. The user sees no alert, Crashes.TrackError never runs, and because the finally is never entered, IsBusy stays true. Any busy indicator bound to it keeps spinning. The exception also leaves through the AsyncCommand with no handler given at construction, so it probably either tears down the app or disappears, depending on how the command fires it.

The second flaw is the null reply. `if (response == null) return;` leaves through the finally, so IsBusy is cleared, but the user gets no alert at all. Json.NET probably returns null for an empty reply body, and it certainly does for the literal text null. After tapping the button, the user just sees the spinner stop and the page stay as it was.

The third flaw is `response.Status.Equals("OK")`. When the server sends a reply with no status, this throws a NullReferenceException. The catch then records it as a crash and tells the user there was a connection error. That is wrong twice over: the connection worked, and the reply may carry a real Message or the 90003 code, which should take the user to login. Comparing with string.Equals(response.Status, "OK") treats a missing status as "not OK". The reply then falls through to the same Code and Message handling as any other failure.

The last flaw is that nothing stops a second run. IsBusy is set, but it is never checked. A second tap while the first request is pending validates again and posts Pass again. I want the command to return right away when IsBusy is already true. That early return is only safe once every path that sets IsBusy to true is sure to reset it. Otherwise a single thrown request would lock the button for good. That is why I fix the try boundary in the same change: a busy check without that fix would turn the first bug into a permanent lockout.

I could simply move the two request lines inside the existing try. But the method already mixes three jobs: local validation, the HTTP round trip, and interpreting the reply. So I split it. SendResetRequest builds the content, posts it, and returns null for a blank reply instead of handing it to the deserializer. HandleResponse keeps the existing OK, 90003 and fallback branches, with the same alerts, the same "//login" navigation and the same Analytics.TrackEvent("ResetPass") after navigation. ResetPass keeps the validation and the busy handling, and calls both helpers inside a single try. The catch and finally still cover everything from the request to the last alert. The null case gets its own alert with Resources.ConnectionError. That is the nearest existing message: the app cannot tell whether the reset happened.

I keep the validation exactly as it is, including its comment on case sensitivity and the null RepeatPass. The endpoint path, the JSON shape of Pass with Company_id, and the "OK" and 90003 values stay the same, since the server relies on them. The class header comment says what the command does, so I extend it to mention that it ignores taps while busy and that failures show the connection error.

Some examples. Take a valid form where PostRequest throws because the device is offline. Today IsBusy stays true, no alert appears, and nothing is sent to Crashes. After the change, the catch records the error, shows ConnectionError, and the finally sets IsBusy back to false, so a second tap retries. Next, a reply with no Status, Code 90003 and the message "Token expired". Today it is a NullReferenceException, shown as a connection error, and the user stays on the page. After the change, it shows "Token expired" and goes to "//login", as the 90003 branch intends. An empty reply body today ends with no feedback; after the change it shows ConnectionError.

Some edge cases. A null responseMessage used to reach DeserializeObject, throw ArgumentNullException, and end in the catch with ConnectionError. Now it counts as blank and reaches the same alert, but it is no longer tracked as a crash. That seems right, because it is an empty reply, not a fault in the app. Malformed JSON still throws inside the try and still gives the catch's ConnectionError. The busy check only covers the request phase, because IsBusy is set after validation. A fast double tap during the modal PassDifferent alert could still show that alert twice, but it sends nothing. A reply whose Message is null reaches the final alert exactly as it does today.

Callers see these differences: a second tap while a reset is running does nothing, failed requests now raise an alert instead of escaping, blank replies raise ConnectionError, and a reply without a status is handled by Code and Message instead of being treated as a crash. ResetPassCommand, Pass and RepeatPass keep their names and types, so bindings on the form keep working. The new helpers are private.

Tests should stub App.Service.PostRequest. One should make it throw and check that ConnectionError is shown and IsBusy ends false. Another should return an empty string and check for the ConnectionError alert with no navigation. Another should return a status-less reply with Code 90003 and check for the server message plus the "//login" navigation. Another should return a status-less reply with any other code and check that only the message is shown. One more should start the command twice before the stub completes and check that PostRequest is called once. Existing cases for OK and for a plain failure message should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Resets the user's password. The form binds the new password inside Pass and its confirmation in
- * RepeatPass. The command checks them locally before posting Pass as JSON to the reset endpoint.
- * The server reply then decides between success, a forced return to login, or an error alert.
+ * RepeatPass. The command checks them locally before posting Pass as JSON to the reset endpoint,
+ * and ignores taps while a reset is already pending. The server reply then decides between
+ * success, a forced return to login, or an error alert; a failed request or an empty reply shows
+ * the connection error.
  */
 using System.Net.Http;
 using System.Text;
@@ -54,6 +56,10 @@
 
         private async Task ResetPass()
         {
+            // A reset already in flight ignores further taps, so the same new password is not
+            // posted twice while the first reply is pending.
+            if (IsBusy)
+                return;
             
             // Rejects a blank new password or a mismatch. The comparison is exact and
             // case-sensitive, so NewPass abc against a RepeatPass of Abc, or against a null
@@ -66,36 +72,19 @@
            
             IsBusy = true;
             
-            var stringContent = new StringContent(JsonConvert.SerializeObject(Pass), Encoding.UTF8, "application/json");
-            var responseMessage = await App.Service.PostRequest(stringContent, "/password/reset");
             try
             {
-                
-                var response = JsonConvert.DeserializeObject<ResponseWs<string>>(responseMessage);
+                var response = await SendResetRequest();
+
+                // An empty or unreadable reply leaves the outcome unknown, so it gets the same
+                // connection alert as a failed request instead of ending silently.
                 if (response == null)
-                    return;
-
-                // OK confirms the reset and sends the user back to login. The event is tracked
-                // only after navigation.
-                if (response.Status.Equals("OK"))
                 {
-                    await Shell.Current.DisplayAlert(Resources.Correct, Resources.PassReset, Resources.OK);
-                    await Shell.Current.GoToAsync("//login");
-
-                    Analytics.TrackEvent("ResetPass");
+                    await Shell.Current.DisplayAlert(Resources.Error, Resources.ConnectionError, Resources.OK);
                     return;
                 }
-                
-                // Code 90003 also ends at the login route, but shows the server's message. Any
-                // other failure shows that message and stays on this page.
-                if (response.Code == 90003)
-                {
-                    await Shell.Current.DisplayAlert(Resources.Error, response.Message, Resources.OK);
-                    await Shell.Current.GoToAsync("//login");
-                    return;
-                }
-                
-                await Shell.Current.DisplayAlert(Resources.Error, response.Message, Resources.OK);
+
+                await HandleResponse(response);
             }
             catch (Exception e)
             {
@@ -108,5 +97,43 @@
                 IsBusy = false;
             }
         }
+
+        // Posts Pass as JSON to the reset endpoint. It runs inside the caller's try, so a network
+        // failure reaches the connection alert and still clears IsBusy. A blank reply yields null
+        // rather than being handed to the deserializer.
+        private async Task<ResponseWs<string>> SendResetRequest()
+        {
+            var stringContent = new StringContent(JsonConvert.SerializeObject(Pass), Encoding.UTF8, "application/json");
+            var responseMessage = await App.Service.PostRequest(stringContent, "/password/reset");
+            if (string.IsNullOrWhiteSpace(responseMessage))
+                return null;
+
+            return JsonConvert.DeserializeObject<ResponseWs<string>>(responseMessage);
+        }
+
+        private async Task HandleResponse(ResponseWs<string> response)
+        {
+            // OK confirms the reset and sends the user back to login. The event is tracked
+            // only after navigation. A missing status counts as a failure, not as a crash.
+            if (string.Equals(response.Status, "OK"))
+            {
+                await Shell.Current.DisplayAlert(Resources.Correct, Resources.PassReset, Resources.OK);
+                await Shell.Current.GoToAsync("//login");
+
+                Analytics.TrackEvent("ResetPass");
+                return;
+            }
+
+            // Code 90003 also ends at the login route, but shows the server's message. Any
+            // other failure shows that message and stays on this page.
+            if (response.Code == 90003)
+            {
+                await Shell.Current.DisplayAlert(Resources.Error, response.Message, Resources.OK);
+                await Shell.Current.GoToAsync("//login");
+                return;
+            }
+
+            await Shell.Current.DisplayAlert(Resources.Error, response.Message, Resources.OK);
+        }
     }
 }
